Undoing or redoing a change to a list object's options can go wrong when the object's option list has been altered in place since that change was recorded. Texts and selection flags then land on the wrong options, or the operation fails halfway with an index error.

Undo and redo should always bring back exactly the options, order, texts, selection and multiple-selection flag that were recorded, whatever has happened to the live list since. In-place additions and removals are dropped by the restore. It is fine if the object receives a new list instance each time.

The record keeps each side of the change as three parallel lists: the option objects, their texts and their selected flags. Commit and Undo walk the option list by index and read the text and the flag from the same index in the other two. That is only sound while all three lists keep the length and order they had in the constructor, and nothing guarantees that for the option list.

The cause is sharing. The constructor sets `_oldOptions = listObject.Options`, so the old side is not a copy but the very list the object is using. Commit then assigns `_newOptions` to `EditedObject.Options`, which makes the new side live as well, and Undo hands the old list back. Whichever list is installed can be changed by anyone who adds to or removes from `Options`, while the text and selection lists stay private and fixed.

Take an old list of Red, Green and Blue, and suppose Red is removed from the live list after the record is created but before Commit. On Undo, `_oldOptions.Count` is now 2, so index 0 writes "Red" onto the Green option and index 1 writes "Green" onto the Blue option. The selected flags shift in the same way, and the list that comes back has two entries. Nothing throws; the document is just quietly wrong. With one entry per option, the old side still holds three entries, each with its own option, text and flag, and Undo installs Red, Green and Blue as recorded.

Growth fails more loudly. Suppose the new side has three options, Commit installs them, and a fourth is then added in place. After an Undo, the next Commit loops to a count of 4 and asks `_newOptionsText` for index 3, which raises an `ArgumentOutOfRangeException`. By then three options have already been rewritten, while `Options` and `Multiple` still hold the old side. With the new lines the loop runs over the three recorded entries, finishes, and installs a list of those three; the fourth is gone, which is what redoing this change should mean.

The smallest remedy would be to copy the list in the constructor and again on each assignment, leaving the parallel lists in place. That would work, but the correctness of the class would still hang on three lists agreeing by index, with a comment as the only safeguard. I prefer to tie an option to its text and flag in a small private `OptionState`, so that a mismatch cannot be expressed. The two loops, which differ only in which fields they read, then become one `RestoreOptions` method that takes a side and its multiple flag.

Recording separate entries is not enough on its own, because the object still needs a `List<ListOption>`. `RestoreOptions` builds a new one on every call and the record never keeps a reference to it, so no later change to the live list can reach the recorded sides. The visible consequence is that `Options` is a different instance after every Commit or Undo, where Undo used to return the original one. Code that holds on to the list across an undo would notice; I think that is unlikely, but it is worth checking in the places that read `Options`.

The reuse of old option objects has to survive. Today `changedOptions` puts an old object into a slot of the new list after the texts and flags have been captured. `OptionState.Option` is therefore settable while `Text` and `Selected` are not, and the loop replaces only the object. With {0: 2}, the entry at new slot 0 keeps the proposed text and flag but points at old option 2, so Commit gives that object the new values and Undo gives it back its old ones. An index outside either list still raises the same kind of exception, since both sides remain ordinary lists.

The order of effects also stays as it is: texts and flags are written first, then `Options` is assigned, then `Multiple`, and only then does the base class get its call. That matters if setters or the base class raise notifications, which is probable given its name. The constructor signature does not change either. A dialog builds this record from its edited values, a multiple flag and an index mapping, and another place constructs one too; both can go on doing so.

One limit is deliberate. What is recorded is the state at construction, so an option added in place between construction and Commit is not part of the old side and will not return on Undo. Recording the old side at Commit instead would move the moment of capture and alter what the record stands for, so I leave that alone.

Tests should pin down the two cases above: a removal from the live list before Commit followed by Undo, and an addition after Commit followed by Undo and Commit. Each should check the option objects, their order, texts and flags, and `Multiple`. A third should use a {0: 2} mapping and go through Commit, Undo and Commit, checking that the shared object shows the right text each time. A last one can assert that changing the list obtained after a Commit has no influence on the next Commit.

@@ -1,9 +1,10 @@
 /*
  * Records an undoable change to a list object's options and multiple-selection flag. The
  * constructor snapshots the text and selected state of both the current and the proposed options;
- * Commit writes the new snapshot back onto the new option objects and installs them, and Undo does
- * the same with the old ones. Re-applying text and selection on every swap lets option objects
- * shared by both lists show the right values in each state.
+ * Commit writes the new snapshot back onto the new option objects and installs them in a fresh
+ * list, and Undo does the same with the old ones. Re-applying text and selection on every swap
+ * lets option objects shared by both lists show the right values in each state, and handing out a
+ * fresh list keeps later changes to the live one away from the recorded states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +14,10 @@
     public class ListObjectEdit : NotificationBase
     {
         private readonly bool _newMultiple;
-        private readonly List<ListOption> _newOptions;
-        private readonly List<string> _newOptionsText;
-        private readonly List<bool> _newOptionsSelected;
+        private readonly List<OptionState> _newOptions;
 
         private readonly bool _oldMultiple;
-        private readonly List<ListOption> _oldOptions;
-        private readonly List<string> _oldOptionsText;
-        private readonly List<bool> _oldOptionsSelected;
+        private readonly List<OptionState> _oldOptions;
 
         private readonly ListObject _listObject;
         public ListObject EditedObject => _listObject;
@@ -28,15 +25,11 @@
         public ListObjectEdit(ListObject listObject, IEnumerable<ListOption> newOptions, bool newMultiple, Dictionary<int, int> changedOptions) : base(true)
         {
             _listObject = listObject;
-            _oldOptions = listObject.Options;
             // Text and selection are captured before any substitution below, so they reflect each
             // option as it was when the edit was created.
-            _oldOptionsText = _oldOptions.Select(option => option.GetText()).ToList();
-            _oldOptionsSelected = _oldOptions.Select(option => option.Selected).ToList();
+            _oldOptions = listObject.Options.Select(option => new OptionState(option)).ToList();
             _oldMultiple = listObject.Multiple;
-            _newOptions = new List<ListOption>(newOptions);
-            _newOptionsText = _newOptions.Select(option => option.GetText()).ToList();
-            _newOptionsSelected = _newOptions.Select(option => option.Selected).ToList();
+            _newOptions = newOptions.Select(option => new OptionState(option)).ToList();
             _newMultiple = newMultiple;
 
             // Keys are positions in the new list and values positions in the old one; each listed
@@ -45,33 +38,34 @@
             // as slot 2.
             foreach (var pair in changedOptions)
             {
-                _newOptions[pair.Key] = _oldOptions[pair.Value];
+                _newOptions[pair.Key].Option = _oldOptions[pair.Value].Option;
             }
         }
 
         public override void Commit()
         {
-            // The text and selection lists were built from the same options in the same order, so
-            // index i matches in all three lists.
-            for (int i = 0; i < _newOptions.Count; i++)
-            {
-                _newOptions[i].SetText(_newOptionsText[i]);
-                _newOptions[i].Selected = _newOptionsSelected[i];
-            }
-            EditedObject.Options = _newOptions;
-            EditedObject.Multiple = _newMultiple;
+            RestoreOptions(_newOptions, _newMultiple);
             base.Commit();
         }
         public override void Undo()
         {
-            for (int i = 0; i < _oldOptions.Count; i++)
+            RestoreOptions(_oldOptions, _oldMultiple);
+            base.Undo();
+        }
+
+        private void RestoreOptions(List<OptionState> states, bool multiple)
+        {
+            // The object gets a list of its own each time, so changing that list in place cannot
+            // alter what this edit has recorded.
+            var options = new List<ListOption>();
+            foreach (var state in states)
             {
-                _oldOptions[i].SetText(_oldOptionsText[i]);
-                _oldOptions[i].Selected = _oldOptionsSelected[i];
+                state.Option.SetText(state.Text);
+                state.Option.Selected = state.Selected;
+                options.Add(state.Option);
             }
-            EditedObject.Options = _oldOptions;
-            EditedObject.Multiple = _oldMultiple;
-            base.Undo();
+            EditedObject.Options = options;
+            EditedObject.Multiple = multiple;
         }
 
         /// <summary>
@@ -85,5 +79,23 @@
                 yield return listObject;
             }
         }
+
+        /// <summary>
+        /// One slot of a recorded list: the option object and the text and selection it shows there.
+        /// </summary>
+        private class OptionState
+        {
+            // Settable so that a slot can reuse another option object and keep its own values.
+            public ListOption Option { get; set; }
+            public string Text { get; }
+            public bool Selected { get; }
+
+            public OptionState(ListOption option)
+            {
+                Option = option;
+                Text = option.GetText();
+                Selected = option.Selected;
+            }
+        }
     }
 }
